A node built from an XML reader keeps its name, value, type and attributes, but not where in the source text it was found. Anyone who wants to report a misplaced or unknown tag in a long text cannot say where it is. XmlParserNode should expose LineNumber and LinePosition, one-based, with both being zero when the position is unknown. Existing behaviour should stay as it is.

The constructor that takes a reader is a snapshot: it copies the name, value, type and empty-element flag before it goes on to the attributes. The reader often also knows the line and column it stands on, and that is not copied. Once the constructor returns, the information is hard to recover. The reader has been moved onto the attributes if there were any, and the next read goes further still. The node is therefore the right place to hold the position, and construction is the right time to take it.

XmlReader itself has no line members. They come from IXmlLineInfo in System.Xml, a namespace the file already uses, and a reader may or may not implement it. Even one that does can answer false from HasLineInfo. So I cast with "as", check both conditions, and copy the two numbers only when they are meaningful. Otherwise both properties keep the integer default of zero. That suits "unknown", because real positions start at one, and it saves a third property just to say whether the other two are valid. The same zero applies to a node that is not built from a reader.

Order matters here. Reading the position after the attribute loop would give the place of the last attribute instead of the tag. Take the one-line input <b x="1"/>. Today the node holds the name b and nothing about its place. With the change it gives line 1, position 2, because the framework's text readers point at the first character of the name, not at the angle bracket. Taken after the attributes, the position would be 4, where x begins. For an element c on a second line indented by two spaces, the result is line 2, position 4. The property comment should mention the name convention, since someone may otherwise expect the column of the bracket. The existing comment about what is saved before the move should cover the position as well.

I give both properties a private setter, unlike Type next to them. Name, value and type can sensibly be altered on a node, but the position is a fact about where it was read, and nobody has a reason to rewrite it. I add them to the class only and leave IXmlNode alone, since a new interface member would break any other implementer. Code that holds the node through the interface will need a cast to see them. The parser base creates its nodes with new XmlParserNode(reader), and that call still compiles and picks up the position without any change.

Tests should pin down an element with attributes, where the position must be that of the tag and not of an attribute. They should also cover an element on a later line, and a reader without line information such as XmlNodeReader, where both values must be zero and nothing may throw.

@@ -35,8 +35,16 @@
             Type = (eXmlNodeType)reader.NodeType;
             IsSingleTag= reader.IsEmptyElement;
 
+            // Not every reader knows its place in the source; LineNumber and LinePosition stay 0 then.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+
             // Reading attributes moves the reader onto them; the next Read goes on from there, and
-            // Name and Value were saved before the move.
+            // Name, Value and the line position were saved before the move.
             if (reader.HasAttributes)
             {
                 for (int i = 0; i < reader.AttributeCount; i++)
@@ -74,6 +82,19 @@
         public eXmlNodeType Type { get; set; }
 
         /// <summary>
+        /// Get the line of the source text on which the node was read.
+        /// The first line is 1; 0 means that the position is unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Get the position within the line at which the node was read.
+        /// The first character is 1; 0 means that the position is unknown.
+        /// For a tag, readers usually report the start of its name, not the opening bracket.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
         /// Serialize the XmlParserNode
         /// </summary>
         /// <returns></returns>
